Timer values from a fallback policy are quietly fixed up before use, and nothing reports it. An out-of-range number is clamped and a NaN or infinite value falls back to the default. A misspelled key, or probeBackoffMs placed in the scalar map, is ignored. A backoff list that is empty, too long or holds a bad entry is dropped whole. A broken policy therefore looks like a valid one.

Callers need a way to build the same timers and also learn each input that was not taken as given, and why. Of itself must keep returning exactly what it returns today.

Today TransportTimers.Of is the only way to turn a policy's loose map of doubles into timers. For each scalar timer the local V function returns the default in four cases: the map is null, the key is absent, the value is NaN, or the value is infinite. Otherwise it rounds half away from zero and clamps to the inclusive pair in Bounds. The backoff list is used only when it has one to four entries and all of them are finite. In that case each entry is rounded and clamped on its own. Otherwise the default list instance stays. Every one of these outcomes is silent. Of returns a valid record, and nothing tells the caller that its input differed from the result.

The weakness is real because the map comes from outside. The policy code builds its timers with Of(timers, probeBackoff). A server that sends connectBudgetMs 45000 gets 30000. A failCount of NaN leaves 2 in place. A key spelled connectBudget or ConnectBudgetMs is never read, because TryGetValue is exact and case-sensitive. A probeBackoffMs entry inside the scalar map is never read either, because Of does not pass that key to V. All of these produce timers that behave, yet none of them match what was sent. That is a hard mismatch to notice when the TypeScript core is supposed to run in lockstep.

I want a second entry point that builds exactly what Of builds and also hands back a list of issues. I plan to call it Inspect and have it return a named tuple of Timers and Issues. Of then becomes a one-line wrapper that returns Inspect(values, probeBackoff).Timers. That keeps a single copy of the rounding and clamping logic, so the two paths cannot drift apart. Of keeps its signature, including the optional probeBackoff, so Of(timers, probeBackoff) compiles and returns the same record as before.

I prefer a separately named method to an Of overload with an out parameter. The existing Of already has an optional trailing parameter, and an out overload beside it would make every call site harder to read. A tuple with named elements also makes clear at the call site that the issues belong to this build. I also rule out throwing on bad input, because that would change what Of callers get today. Logging from inside the record is out too, since nothing in this file logs and the caller is better placed to decide what a clamped policy means.

Each issue is a small record, TimerIssue(Key, Kind, Given, Applied), and its kinds are string constants on the record. There are four kinds. non_finite means NaN or infinity was given and the default stayed. clamped means the rounded value fell outside Bounds. unknown_key means a map key names no scalar timer. backoff_ignored means the whole list was dropped. Given carries the raw double when there was a single number. Applied carries the value the timer ended up with. For a non-finite input that is the default, and for an unknown key or a dropped list it is null, because the input had no effect. Backoff entries are keyed with an index, such as probeBackoffMs[0], so a caller can tell which entry moved.

Rounding needs care. "Clamped" must mean that the rounded value lay outside the bounds, not that the raw double did. For connectBudgetMs, 999.6 rounds to 1000 and is in range, so it yields no issue. 999.4 rounds to 999 and is clamped to 1000, so it does. failCount 0.5 rounds away from zero to 1 and is fine, while failCount 0 becomes 1 and is reported. To get this right in one place, I plan a private static helper that does the existing (long)Math.Round then Math.Clamp, and also reports whether the clamp moved the value. Both V and the backoff loop use it. The arithmetic is the same expression as today, so the applied numbers cannot change.

Unknown keys are found by checking each map key against Defaults.ByName. Its keys are exactly the Bounds keys minus probeBackoffMs, so a probeBackoffMs entry in the scalar map is correctly reported as unknown. That input has never had any effect, and reporting it is the point. Keys are checked ordinally and case-sensitively, matching how V looks them up. An absent key is not an issue; keeping the default for a missing key is the documented behaviour.

The issue order has to be deterministic so tests and reports are stable. The backoff list is processed before the record initializer runs, so its issues come first. The scalar issues follow in the initializer's order, which is declaration order: connectBudgetMs through returnQuietMs, then activeCallRecoverMs. Unknown keys come last, sorted with StringComparer.Ordinal, because dictionary enumeration order is not something to promise. I describe this order in the Inspect summary.

For the backoff list, the success branch becomes an indexed loop that builds a List<int>. That is the same concrete type the Select(...).ToList() produced, so ProbeBackoffMs and Equals see the same contents. The failure branch only records backoff_ignored when probeBackoff is not null. A null list means "not given", just as an absent key does, and the default list instance is still reused in both cases. An empty list, five entries, or any NaN entry all produce the single backoff_ignored issue. I do not try to say which condition failed, because the list is rejected whole and nothing is partly merged.

Here is a worked example. Take values {connectBudgetMs: 45000, failCount: NaN, connectBudget: 8000} with no backoff. Today Of gives ConnectBudgetMs 30000 and FailCount 2, leaves every other timer at its default, and says nothing. With Inspect the timers are identical. The issues are, in order: connectBudgetMs clamped with Given 45000 and Applied 30000, then failCount non_finite with Given NaN and Applied 2, then connectBudget unknown_key with Given 8000 and Applied null.

A second example concerns the backoff list. Passing [10000, 7200000] gives [30000, 7200000] both today and after the change, and Inspect adds one issue, probeBackoffMs[0] clamped from 10000 to 30000. Passing five entries keeps [600000, 1800000] in both versions, and Inspect reports backoff_ignored.

Several comments have to follow the change. The file header should say that Inspect exists and what it reports. The TransportTimers summary names Of as the path from external numbers, so it should name Inspect alongside it. The Bounds comment says Of looks up each key through V; V now lives in Inspect, and that comment should also say that map keys outside the scalar set are reported. The Of summary should state that it is Inspect's Timers. The Defaults and ProbeBackoffMs comments still hold as written: Of still reads Defaults and still reuses the default list instance.

Nothing outside the record needs to change. No wire string, bound or default moves, and SignalingPolicy keeps calling Of. Equality and hashing are untouched, because Inspect constructs the record the same way. TimerIssue gets positional record equality, which is enough for tests to compare whole issue lists. Policy code can start using Inspect when it wants to surface a bad policy, but that is a separate decision.

Tests should pin three things. First, Of(values, backoff) equals Inspect(values, backoff).Timers across a spread of inputs, including null, empty, and out-of-range maps. Second, defaults in an otherwise valid map yield an empty issue list. Third, the exact issue sequence for the two examples above, covering the rounding edge of 999.4 against 999.6, the probeBackoffMs-in-map case, and a null versus an empty backoff list, where only the empty one yields backoff_ignored.

@@ -3,7 +3,9 @@
  * enum and its wire strings, keeps constant token lists and limits, and maps free-form connection
  * errors onto a fixed set of relay close reasons. TransportTimers carries the timing
  * configuration. TransportTimers.Of builds that configuration from a loose map of doubles, keeping
- * defaults for unusable input and clamping to the Bounds table. Equality is redefined over the
+ * defaults for unusable input and clamping to the Bounds table. TransportTimers.Inspect builds the
+ * same configuration and also lists every input it defaulted, clamped or ignored, as TimerIssue
+ * values. Equality is redefined over the
  * named timers plus the probe backoff list.
  */
 namespace Garvora.Voip;
@@ -169,8 +171,27 @@
 }
 
 /// <summary>
-/// Immutable set of timing values. Defaults holds the initializer values, and Of is the path that
-/// builds an instance from external numbers.
+/// One input that TransportTimers.Inspect did not take as given. Key is the camelCase timer name,
+/// with an index suffix such as "probeBackoffMs[1]" for a backoff entry. Given is the raw input
+/// when there was a single number. Applied is the value the timer ended up with, or null for an
+/// unknown key or an ignored backoff list, since those inputs had no effect.
+/// </summary>
+public sealed record TimerIssue(string Key, string Kind, double? Given, int? Applied)
+{
+    /// <summary>The value was NaN or infinite, so the default stayed.</summary>
+    public const string NonFinite = "non_finite";
+    /// <summary>The rounded value lay outside Bounds and was moved to the nearest limit.</summary>
+    public const string Clamped = "clamped";
+    /// <summary>The map key names no scalar timer, so it is never read.</summary>
+    public const string UnknownKey = "unknown_key";
+    /// <summary>The backoff list was empty, longer than four, or held a non-finite entry, so the
+    /// default list stayed.</summary>
+    public const string BackoffIgnored = "backoff_ignored";
+}
+
+/// <summary>
+/// Immutable set of timing values. Defaults holds the initializer values, and Of and Inspect are
+/// the paths that build an instance from external numbers.
 /// </summary>
 public sealed record TransportTimers
 {
@@ -183,9 +204,10 @@
     public static readonly IReadOnlyDictionary<string, (long Min, long Max)> Bounds =
         new Dictionary<string, (long Min, long Max)>
         {
-            // Of looks up each of these keys through V, except probeBackoffMs, whose range is
-            // applied to every list entry. A key passed to V but absent here would throw
-            // KeyNotFoundException.
+            // Inspect (and so Of) looks up each of these keys through V, except probeBackoffMs,
+            // whose range is applied to every list entry. A key passed to V but absent here would
+            // throw KeyNotFoundException. A map key that names no scalar timer, probeBackoffMs
+            // included, is reported as unknown.
             ["connectBudgetMs"] = (1000, 30000),
             ["failWindowMs"] = (2000, 60000),
             ["failCount"] = (1, 10),
@@ -237,19 +259,36 @@
     };
 
     /// <summary>Build from a values map. Missing or non-finite inputs keep the
-    /// defaults; out-of-range values clamp.</summary>
+    /// defaults; out-of-range values clamp. The result is Inspect(...).Timers.</summary>
     public static TransportTimers Of(IReadOnlyDictionary<string, double>? values, IReadOnlyList<double>? probeBackoff = null)
-    {
+        => Inspect(values, probeBackoff).Timers;
+
+    /// <summary>
+    /// Builds exactly what Of builds and also lists every input that was not taken as given, so a
+    /// policy that is silently clamped or ignored can be reported. Issues come in a fixed order:
+    /// backoff entries first, then the scalar timers in declaration order, then unknown map keys
+    /// sorted ordinally. A missing key or a null backoff list is not an issue.
+    /// </summary>
+    public static (TransportTimers Timers, IReadOnlyList<TimerIssue> Issues) Inspect(
+        IReadOnlyDictionary<string, double>? values, IReadOnlyList<double>? probeBackoff = null)
+    {
+        var issues = new List<TimerIssue>();
         // Reads one key and returns def when the map is null, the key is absent, or the value is
-        // NaN or infinite.
+        // NaN or infinite; only the last two are reported.
         int V(string key, int def)
         {
-            if (values == null || !values.TryGetValue(key, out var f) || double.IsNaN(f) || double.IsInfinity(f)) return def;
+            if (values == null || !values.TryGetValue(key, out var f)) return def;
+            if (double.IsNaN(f) || double.IsInfinity(f))
+            {
+                issues.Add(new TimerIssue(key, TimerIssue.NonFinite, f, def));
+                return def;
+            }
             var (min, max) = Bounds[key];
-            // Rounds half away from zero, then clamps to the inclusive bounds. For example,
-            // connectBudgetMs 6000.5 becomes 6001 and 45000 becomes 30000, while failCount 0
-            // becomes 1.
-            return (int)Math.Clamp((long)Math.Round(f, MidpointRounding.AwayFromZero), min, max);
+            // For example, connectBudgetMs 6000.5 becomes 6001 and 45000 becomes 30000, while
+            // failCount 0 becomes 1. Only the last two count as clamped.
+            var applied = RoundClamp(f, min, max, out var clamped);
+            if (clamped) issues.Add(new TimerIssue(key, TimerIssue.Clamped, f, applied));
+            return applied;
         }
         var d = Defaults;
         var backoff = d.ProbeBackoffMs;
@@ -260,10 +299,22 @@
         {
             var (min, max) = Bounds["probeBackoffMs"];
             // Each entry is rounded and clamped on its own, so [10000, 7200000] becomes [30000,
-            // 7200000].
-            backoff = probeBackoff.Select(x => (int)Math.Clamp((long)Math.Round(x, MidpointRounding.AwayFromZero), min, max)).ToList();
-        }
-        return new TransportTimers
+            // 7200000] and probeBackoffMs[0] is reported as clamped.
+            var list = new List<int>(probeBackoff.Count);
+            for (var i = 0; i < probeBackoff.Count; i++)
+            {
+                var x = probeBackoff[i];
+                var applied = RoundClamp(x, min, max, out var clamped);
+                if (clamped) issues.Add(new TimerIssue($"probeBackoffMs[{i}]", TimerIssue.Clamped, x, applied));
+                list.Add(applied);
+            }
+            backoff = list;
+        }
+        else if (probeBackoff != null)
+        {
+            issues.Add(new TimerIssue("probeBackoffMs", TimerIssue.BackoffIgnored, null, null));
+        }
+        var timers = new TransportTimers
         {
             ConnectBudgetMs = V("connectBudgetMs", d.ConnectBudgetMs),
             FailWindowMs = V("failWindowMs", d.FailWindowMs),
@@ -279,6 +330,22 @@
             ProbeBackoffMs = backoff,
             ActiveCallRecoverMs = V("activeCallRecoverMs", d.ActiveCallRecoverMs),
         };
+        if (values != null)
+        {
+            var known = d.ByName;
+            foreach (var key in values.Keys.Where(k => !known.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal))
+                issues.Add(new TimerIssue(key, TimerIssue.UnknownKey, values[key], null));
+        }
+        return (timers, issues);
+    }
+
+    // Rounds half away from zero, then clamps to the inclusive bounds. clamped tells whether the
+    // rounded value lay outside them.
+    private static int RoundClamp(double f, long min, long max, out bool clamped)
+    {
+        var r = (long)Math.Round(f, MidpointRounding.AwayFromZero);
+        clamped = r < min || r > max;
+        return (int)Math.Clamp(r, min, max);
     }
 
     /// <summary>
